A collection job that ends as STOPPED (user cancel, platform risk control) still records how many variants were done, but the store offers no way to find such jobs or pick them up again. The only query for resumable work returns RUNNING jobs, and the only way to reopen a seed is Start, which resets done_count to 0 and throws that progress away. Callers should be able to list stopped jobs that still have work left, and to reopen one so it continues from where it stopped. The RUNNING list, Start, Advance and Finish should behave as they do now.

The store keeps one row per seed word. Start upserts the row and always writes done_count = 0, state = 'RUNNING' and stop_reason = NULL. Advance overwrites done_count with an absolute value. Finish writes a state string and an optional reason. On the read side, Unfinished filters on state = 'RUNNING' AND done_count < total_count, Get looks up one seed, and All returns everything newest first. All three readers go through the private Read mapper, which reads by ordinal.

The collector marks a job STOPPED with a reason when the user cancels or when the platform pushes back, and marks it DONE when it finishes. A STOPPED row keeps its done_count, so the store still knows how far the job got. Nothing in the class uses that number once the state is STOPPED. Unfinished drops the row because of the state filter. Reopening the seed through Start sets done_count back to 0, so every variant is collected again. The existing store test relies on this: after Finish with "STOPPED" it asserts that Unfinished is empty, and then calls Start again for the same seed.

Take a concrete case. Start("连衣裙", three variants) gives total_count 3. Advance to 2, then Finish("连衣裙", "STOPPED", "触发平台风控"). Today Unfinished returns nothing. Get returns DoneCount 2, but calling Start afterwards writes done_count 0 and total_count 3, so 连衣裙 and 连衣裙女 are requested from the source again. With the new code, a stopped-job query returns that row with DoneCount 2, TotalCount 3 and StopReason 触发平台风控. Reopening it returns the same job with State RUNNING, StopReason null and DoneCount still 2, and from then on Unfinished includes it, so the existing resume path continues with the third variant.

One option is to widen Unfinished to include STOPPED rows. That would break the existing contract, since a test asserts the list is empty after a stop, and the collector's PendingJobs would start silently resuming jobs the user cancelled. Another option is to make Start keep progress when the variants are unchanged. That changes what Start means, and the collector calls Start whenever it begins a seed, so a fresh run would suddenly skip work. Neither is acceptable. Resuming a stopped job should be an explicit step, so I am adding two new members and leaving the existing ones alone.

The first new member is Stopped(). It returns rows where state = 'STOPPED' AND done_count < total_count, oldest update first, in the same order as Unfinished. I exclude rows whose done_count has already reached total_count, and rows with a total of 0, for the same reason Unfinished does: there is nothing left to resume. A job stopped exactly at its last variant would be reported as resumable and then have nothing to do.

The second is Resume(seedWord). It runs an UPDATE that sets state to 'RUNNING', clears stop_reason and touches updated_at. It leaves done_count, total_count, variants_json and created_at untouched. The WHERE clause repeats the Stopped() conditions, so Resume succeeds exactly for the rows Stopped() lists. If ExecuteNonQuery reports no affected rows, Resume returns null. Otherwise it reads the row back on the same connection and returns the refreshed CollectJob. The caller then has the variants and the done count it needs to continue without a separate Get, and it can tell "nothing to resume" apart from success.

I limit Resume to state 'STOPPED' and do not accept "anything but DONE". Finish stores whatever string it is given, but the only states the program writes are RUNNING, STOPPED and DONE. Resuming a RUNNING row would only bump updated_at, which moves it to the back of Unfinished's ordering for no reason. Resuming a DONE row is meaningless. So Resume returns null for a missing seed, a DONE job, a RUNNING job, and a STOPPED job with no work left.

Resume adds a fourth SELECT of the same seven columns, and Read depends on their order through ordinals 0 to 6. Read's own comment says those ordinals must match "the three SELECT statements above", which would no longer be true. Instead of copying the column list a fourth and fifth time, I pull the shared "SELECT … FROM collect_jobs" head into one private constant, SelectJobs. Unfinished, Get, All, Stopped and Resume each append their own WHERE or ORDER BY. The column order then lives in one place next to the field, and I rewrite Read's comment to point at that constant.

The SQL sent to SQLite is unchanged apart from whitespace. Unfinished still filters on RUNNING with work left and orders by updated_at, Get still binds $s, and All still orders by updated_at DESC. So their results are the same as before.

Resume keeps the existing error-handling style: no try/catch, with exceptions from the connection or command propagating as they do elsewhere. The UPDATE command sits in its own using block so it is disposed before the read-back command runs on the same connection. ExecuteNonQuery's int result gives the affected-row check, and the reader from ExecuteReader is the SqliteDataReader that Read already takes, so no new imports are needed.

Advance and Finish need no changes. Advance writes done_count whatever the state, so a caller that resumes and then advances works as before. Finish can stop a resumed job again, and it then reappears in Stopped() with its new reason. Start's behaviour also stays the same. I add a sentence to its summary saying that restarting a seed discards progress and that Resume keeps it, so callers reading the doc pick the right method. The header comment at the top of the file gets the same note about the two new entry points.

On timestamps: Resume writes updated_at through AppDatabase.NowUtc(), like every other writer, so a resumed job sorts by the time it was resumed. If a caller resumes several stopped jobs, they appear in Unfinished in resume order after any older RUNNING rows. That seems right for a queue of pending work.

Tests should pin down several things. After Start with three variants, Advance to 2 and Finish with STOPPED and a reason, Stopped() returns exactly one job with DoneCount 2, TotalCount 3 and the given StopReason, and Unfinished is still empty. Resume then returns a job with State RUNNING, StopReason null and DoneCount 2, Unfinished now holds it, and Stopped() is empty. Resume should return null for an unknown seed, for a DONE job, for a RUNNING job, and for a STOPPED job advanced to its total. Calling Start after a stop must still reset done_count to 0, as the existing test expects.

The collector's PendingJobs goes through Unfinished and is unaffected. The example program and the collection tests construct the store and call Start, Advance and Finish exactly as before. Nothing in the stored format changes: no column is added or reinterpreted, and the state strings are the ones already written.

@@ -2,8 +2,9 @@
  * Keeps one resumable collection job per seed word in the collect_jobs table, so an interrupted
  * run can be picked up from the store. A caller opens a job with Start, records progress with
  * Advance, and closes it with Finish; Unfinished, Get and All read jobs back through the shared
- * Read mapper. Each call opens and disposes its own connection, so no state is held between calls
- * other than the database handle.
+ * Read mapper. A job that was stopped part-way can be listed with Stopped and reopened with Resume,
+ * which keeps its done_count, whereas Start always begins again from zero. Each call opens and
+ * disposes its own connection, so no state is held between calls other than the database handle.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -16,12 +17,20 @@
 {
     private readonly AppDatabase _db;
 
+    /// <summary>
+    /// Shared head of every query here; Read depends on this exact column order.
+    /// </summary>
+    private const string SelectJobs =
+        "SELECT seed_word, variants_json, done_count, total_count, state, stop_reason, updated_at\n" +
+        "                            FROM collect_jobs";
+
     public CollectJobStore(AppDatabase db) => _db = db;
 
     /// <summary>
     /// Upserts on seed_word, so restarting a seed resets done_count to 0, state to RUNNING and
     /// clears stop_reason, while created_at keeps its first value because the update set leaves it
-    /// alone. A null variants sequence becomes an empty list, giving total_count 0.
+    /// alone. A null variants sequence becomes an empty list, giving total_count 0. To continue a
+    /// stopped job without discarding its progress, use Resume instead.
     /// </summary>
     public void Start(string seedWord, IEnumerable<string> variants)
     {
@@ -73,16 +82,40 @@
     }
 
     /// <summary>
+    /// Reopens a STOPPED job that still has work left: state becomes RUNNING and stop_reason is
+    /// cleared, while done_count, total_count and the variants are kept, so the job shows up in
+    /// Unfinished and continues where it stopped. Returns the reopened job, or null when no
+    /// stopped job with remaining work exists for the seed (unknown, RUNNING, DONE or complete).
+    /// </summary>
+    public CollectJob? Resume(string seedWord)
+    {
+        using var conn = _db.OpenConnection();
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = "UPDATE collect_jobs SET state = 'RUNNING', stop_reason = NULL, updated_at = $at\n" +
+                              "                            WHERE seed_word = $s AND state = 'STOPPED' AND done_count < total_count;";
+            cmd.Parameters.AddWithValue("$at", AppDatabase.NowUtc());
+            cmd.Parameters.AddWithValue("$s", seedWord);
+            if (cmd.ExecuteNonQuery() == 0) return null;
+        }
+        using var query = conn.CreateCommand();
+        query.CommandText = SelectJobs + " WHERE seed_word = $s;";
+        query.Parameters.AddWithValue("$s", seedWord);
+        using var r = query.ExecuteReader();
+        return r.Read() ? Read(r) : null;
+    }
+
+    /// <summary>
     /// Returns only RUNNING jobs with work left, oldest update first. A job whose done_count has
     /// reached total_count, or whose total is 0, is left out even if its state is still RUNNING.
+    /// Stopped jobs are not included; see Stopped.
     /// </summary>
     public List<CollectJob> Unfinished()
     {
         var list = new List<CollectJob>();
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT seed_word, variants_json, done_count, total_count, state, stop_reason, updated_at\n" +
-                          "                            FROM collect_jobs\n" +
+        cmd.CommandText = SelectJobs + "\n" +
                           "                            WHERE state = 'RUNNING' AND done_count < total_count\n" +
                           "                            ORDER BY updated_at;";
         using var r = cmd.ExecuteReader();
@@ -97,8 +130,7 @@
     {
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT seed_word, variants_json, done_count, total_count, state, stop_reason, updated_at\n" +
-                          "                            FROM collect_jobs WHERE seed_word = $s;";
+        cmd.CommandText = SelectJobs + " WHERE seed_word = $s;";
         cmd.Parameters.AddWithValue("$s", seedWord);
         using var r = cmd.ExecuteReader();
         return r.Read() ? Read(r) : null;
@@ -109,15 +141,32 @@
         var list = new List<CollectJob>();
         using var conn = _db.OpenConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT seed_word, variants_json, done_count, total_count, state, stop_reason, updated_at\n" +
-                          "                            FROM collect_jobs ORDER BY updated_at DESC;";
+        cmd.CommandText = SelectJobs + " ORDER BY updated_at DESC;";
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(Read(r));
         return list;
     }
 
     /// <summary>
-    /// The ordinals 0 to 6 must match the column order of the three SELECT statements above.
+    /// Returns STOPPED jobs that still have work left, oldest update first; these are the jobs
+    /// Resume accepts. A stopped job whose done_count has reached total_count, or whose total is
+    /// 0, is left out.
+    /// </summary>
+    public List<CollectJob> Stopped()
+    {
+        var list = new List<CollectJob>();
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = SelectJobs + "\n" +
+                          "                            WHERE state = 'STOPPED' AND done_count < total_count\n" +
+                          "                            ORDER BY updated_at;";
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) list.Add(Read(r));
+        return list;
+    }
+
+    /// <summary>
+    /// The ordinals 0 to 6 must match the column order of SelectJobs, which every query here uses.
     /// Malformed variants JSON yields an empty list instead of throwing, and an unparseable
     /// timestamp falls back to the current UTC time.
     /// </summary>
